The surface-to-bottomhole distance filter treats every borehole with no deviation survey data as having a distance of 0. A search for distances of at most 500 therefore returns boreholes whose bottomhole location is simply unknown, mixed in with those that were really measured. There should be a choice, made when the filter behaviour is constructed, to leave out boreholes without survey points whatever the operator and value. Constructing it as is done today must keep giving the same results, because treating an unsurveyed borehole as vertical is a sensible default for many users.

The distance filter has two ways of giving a borehole a distance nobody measured. Inside the loop over active deviations, a deviation whose survey has no points gets its bottomhole placed on the surface location, so its distance comes out as 0. After the loop, boreholes that have no deviation with a survey are gathered separately and added whenever the criterion accepts 0. Both rest on the assumption that no survey means a vertical hole, and nothing lets a caller say otherwise.

That assumption is fine as a default, but it hides a difference that matters. A distance of 0 from a survey is a measurement; a distance of 0 from missing data is a guess. With an upper limit, an equality test near 0 or a range starting at 0, the guessed boreholes come back alongside the measured ones, and the resulting filter carries only ids, so they can't be told apart afterwards. The choice has to be made here, while the survey data is at hand.

I want this as a constructor argument held in a readonly field. Another route would be to read an extra entry from the values array, but those entries are the user's criterion, and giving a further one a meaning could alter a query that already passes it. Whether missing data counts as 0 is a property of how the category is set up. CategoryFactory constructs this behaviour with no arguments, so I keep an explicit parameterless constructor that chains to the new one with true. I prefer that to an optional parameter because a real parameterless constructor also keeps working for anything that creates the class by reflection or was built against it earlier.

Take the operator IsLessThanOrEqualTo with a value of 500, and a borehole whose survey exists but has no points, with a surface location of (1000, 2000). Today both coordinates are present, so the check for a missing surface location doesn't skip it; the bottomhole becomes (1000, 2000) and the distance is 0, which is within 500. With the argument false, the same branch is taken regardless of the coordinates, and the borehole is passed over. With the argument true, the added test is false and the outcome is decided by the two null checks exactly as now.

For the same query, a borehole with no surveyed deviation goes through the second path. The value 500 satisfies value >= 0, so today its id is added. With the argument false the whole condition fails and it isn't. Both paths need the setting: if only the second honoured it, boreholes with an empty survey would still slip through, since their ids are among those of the deviations and the second path never sees them.

There is a trap in how the second list is built. It starts as null, and a null list makes the later add fall back to every borehole id. With the option off I also want to skip the sliced queries, since their answer would be thrown away, and that leaves the list null. So the guard on the add has to enclose all four operator cases, not just the first, which is why the extra parentheses matter. The comment explaining the null needs to mention this second reason too.

I leave the criterion tests themselves alone. The in-range case accepts 0 only when one bound is exactly 0, so a range of -5 to 5 doesn't add the unsurveyed boreholes even though 0 lies within it. That is arguably odd, but changing it would alter default results, and it is a separate question. Leaving boreholes out also makes an empty id list more likely; how the helper that builds the expression handles one still has to be checked before a category switches the option on.

Tests should pin both constructors against a project holding a borehole with survey points, one with an empty survey and one with no survey. For at most 500, the parameterless form and true should return all three, given a measured distance under the limit, while false returns only the measured one. A project with no surveyed deviations at all deserves its own case, because that is where the fallback to every id would show if the guard were wrong.

@@ -18,6 +18,30 @@
     /// </summary>
     public class SurfaceBottomholeDistanceBuilderBehavior : IExpresssionBuilderBehavior
     {
+        /// <summary>
+        /// Whether a borehole without survey points counts as a distance of 0
+        /// </summary>
+        private readonly bool treatMissingSurveyAsZero;
+
+        /// <summary>
+        /// Initializes a new instance of the class that counts a missing survey as a distance of 0
+        /// </summary>
+        public SurfaceBottomholeDistanceBuilderBehavior()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class
+        /// </summary>
+        /// <param name="treatMissingSurveyAsZero">
+        /// True to count a missing survey as a distance of 0, false to leave such boreholes out
+        /// </param>
+        public SurfaceBottomholeDistanceBuilderBehavior(bool treatMissingSurveyAsZero)
+        {
+            this.treatMissingSurveyAsZero = treatMissingSurveyAsZero;
+        }
+
         /// <summary>
         /// Build the expression string by one category, value and operator
         /// </summary>
@@ -94,16 +118,17 @@
                         // The last survey point is taken as the bottomhole location.
                         toPoint = devaition.DeviationSurvey.SurveyPoints.Last().Location;
                     }
-                    else if (devaition.SurfaceLocX.IsNull() || devaition.SurfaceLocY.IsNull())
-                    {
-                        // With no survey points and no surface location, the borehole has no
-                        // distance and matches nothing.
+                    else if (!this.treatMissingSurveyAsZero || devaition.SurfaceLocX.IsNull() || devaition.SurfaceLocY.IsNull())
+                    {
+                        // With no survey points, the borehole has no distance and matches nothing
+                        // if a missing survey does not count as 0 or the surface location is
+                        // missing too.
                         continue;
                     }
                     else
                     {
 
-                        // With no survey points the bottomhole is placed on the surface location,
+                        // A missing survey counts as 0: the bottomhole is placed on the surface location,
                         // so the distance comes out as 0.
                         toPoint = new Point2D(devaition.SurfaceLocX.GetValueOrDefault(), devaition.SurfaceLocY.GetValueOrDefault());
                     }
@@ -131,12 +156,19 @@
                 // Get the Borehole Ids which don't have Deviation SurveyData
                 var boreholeWithDeviationSurvey = deviations.Select(d => d.BoreholeId).Slice(1000);
                 // Stays null when there are no deviations at all, and the later add then falls
-                // back to every borehole id.
+                // back to every borehole id. It also stays null when a missing survey does not
+                // count as 0, but then the later add is skipped.
                 List<int> boreholeIdsWithNoDeviationSurvey = null;
                 // Survey borehole ids are queried in slices of 1000; a borehole lacks a survey
                 // only if it falls outside every slice, hence the intersection.
                 foreach (var items in boreholeWithDeviationSurvey)
                 {
+                    // These ids are only needed when a missing survey counts as 0.
+                    if (!this.treatMissingSurveyAsZero)
+                    {
+                        break;
+                    }
+
                     var idsOutsideSlice = kingdom.Get<Borehole, int>(
                         new Borehole(),
                         b => b.Id,
@@ -146,12 +178,14 @@
                         : boreholeIdsWithNoDeviationSurvey.Intersect(idsOutsideSlice).ToList();
                 }
 
-                // Boreholes without a survey count as distance 0, so they are added only when the
-                // criterion accepts 0; for in range, that holds only when a bound is exactly 0.
-                if ((@operator.Equals(Operator.IsGreaterOrEqualTo) && value <= 0)
+                // If a missing survey counts as distance 0, boreholes without one are added only
+                // when the criterion accepts 0; for in range, that holds only when a bound is
+                // exactly 0. Otherwise they are never added.
+                if (this.treatMissingSurveyAsZero
+                    && ((@operator.Equals(Operator.IsGreaterOrEqualTo) && value <= 0)
                         || (@operator.Equals(Operator.IsLessThanOrEqualTo) && value >= 0)
                         || (@operator.Equals(Operator.ValueIsEqualTo) && Math.Abs(value) <= 0.1f)
-                        || (@operator.Equals(Operator.IsInRange) && (0 == value || 0 == value1)))
+                        || (@operator.Equals(Operator.IsInRange) && (0 == value || 0 == value1))))
                 {
                     boreholeIds.AddRange(boreholeIdsWithNoDeviationSurvey ?? kingdom.Get<Borehole, int>(new Borehole(), b => b.Id, b => true).ToList());
                 }
